Booking requests can be read and deleted only as a whole set per room, per booking, per event or by row number. A room or site display usually needs just the requests that have not ended yet. Old requests are never cleared, so they pile up and get reloaded on every refresh. I want a way to read only the not-yet-ended requests of a room, or of a whole site, and a matching way to delete a room's or a site's requests that ended in the past. The existing ways of choosing requests must keep working unchanged.

Today the request reader picks its rows with the private roomEventsWhere helper. That helper maps mode 1 to roomId, 2 to eventId and 3 to bookingId. Every other mode falls through to the compteur match. The delete method builds its own WHERE text: mode 1 is bookingId, mode 2 is eventId, and anything else deletes one row by compteur. Neither method looks at time. Asking for a room's requests by roomId returns its whole history ordered by StartDate, and a display then throws most of it away. Neither method offers a siteId form, even though RoomEvents has a siteId column that the reader already maps.

The need is two views of the same split. Readers want the requests of a room or site whose EndDate has not passed yet. Maintenance wants the opposite half removed. Both sides are modes on existing methods, so I keep the mode convention rather than adding new method signatures. The whole request API already works this way, and the dispatch layer probably forwards mode straight through to these SQL twins. So I add modes 4 and 5 in both places: 4 means roomId, 5 means siteId, each combined with a comparison of EndDate against a @now parameter. On the read side the condition is EndDate>=@now. On the delete side it is EndDate<@now, so the two halves don't overlap at a given instant: a request ending exactly at @now is still read and is not purged.

Keeping the same numbers 4 and 5 in both methods is deliberate. Modes 1 and 3 already mean different things in the reader and in the delete, and the comment in the delete says so. I don't want to widen that confusion. Modes 4 and 5 now mean the same room or site in both places, and I will say so in that comment so it stays true.

For the clock I use DateTime.Now, like RoomUpdateLastModifiedEventSQL and BatimentUpdateLastModifiedEventSQL already do. That is local time from this process, not the database server's time. That only gives the right split if EndDate is stored in the same local time. That is probably the case, since the rest of this file writes local timestamps, but it is worth stating next to the parameter. I considered GETDATE() inside the SQL text. I rejected it because it would mix the server clock with the client-written dates, and the existing timestamp code already chose the process clock.

@now has to be passed as a parameter on every call of the reader and the delete. The file already passes unused parameters freely: @eventId goes with every mode, and @name goes even when its condition is absent. An unreferenced @now is harmless in the same way. The existing comment that names the parameters passed on every call must then list @now as well.

Example: getTELREVEXRoomEventsSQL(12, null, 4). Today mode 4 falls to " WHERE (RoomEvents.compteur=@id)" and returns at most the single row whose compteur is 12, whatever room it belongs to. With the change it returns the requests of room 12 whose EndDate is at or after the current local time, ordered by StartDate. The same call with mode 5 today also matches compteur 12. It will instead return the not-yet-ended requests of site 12.

On the delete side, TVTRoomEventDeleteSQL(12, null, 4) currently deletes the one row with compteur 12. With the change it deletes every request of room 12 whose EndDate is before now, and leaves the current and future requests of that room in place. Mode 5 does the same across site 12.

This is a caller-visible change only for anyone who passes 4 or 5 today and relies on the compteur fallback. That is probably nobody, because the compteur form is documented as mode 0. The fallback comment in roomEventsWhere must now say "outside 1 to 5". The delete comment must say that every mode other than 1, 2, 4 or 5 deletes by compteur. Modes 0 to 3 in both methods keep their exact WHERE text.

Edge cases. Rows with a NULL EndDate compare as unknown in SQL, so they match neither the read condition nor the delete condition. They stay in the table and stay out of the upcoming view. That is safer than guessing, and I note it in the delete comment. Recurrences in RoomTVToolsEventsRecur are not touched: purging a request does not purge its recurrences, and the recurrence delete keeps its own modes. updateOrCreateTVTRoomEventsSQL keeps using mode 2, so its lookup is unaffected.

A test should insert three requests for one room: one ending an hour ago, one ending in an hour, and one with NULL EndDate. Mode 4 should read only the second. A mode 4 delete should then remove only the first, after which mode 1 should still return the second and third. A parallel case on siteId should pin mode 5. A final check should confirm that mode 0 still selects by compteur and that mode 3 still selects by bookingId in the reader.

@@ -6,7 +6,9 @@
  * request and computer readers go by column name through intSQL, stringSQL and dateSQL.
  * getBatimentSQL fills each site's rooms with getRoomSQL. updateOrCreateTVTRoomEventsSQL looks a
  * request up by eventId through getTELREVEXRoomEventsSQL before it chooses between UPDATE and
- * insert.
+ * insert. Modes 4 and 5 of the request reader and of the request delete split the requests of a
+ * room (4) or of a site (5) around the current local time: the reader keeps those not yet ended,
+ * the delete removes those already ended.
  */
 using System;
 using System.Collections.Generic;
@@ -158,29 +160,34 @@
 
         //************************************** booking requests (RoomEvents) *******************************************
 
-        // Same modes as getTVTRoomTVToolsEventsSQL: 0 compteur, 1 roomId, 2 eventId, 3 bookingId.
+        // Modes 0 to 3 are the same as in getTVTRoomTVToolsEventsSQL: 0 compteur, 1 roomId,
+        // 2 eventId, 3 bookingId. Modes 4 (roomId) and 5 (siteId) keep only the requests that
+        // have not ended yet, by comparing EndDate with @now.
         private static string roomEventsWhere(int mode)
         {
-            // Any mode outside 1 to 3, such as 0 or -1, falls through to the compteur match below.
+            // Any mode outside 1 to 5, such as 0 or -1, falls through to the compteur match below.
             // Mode 2 is the only form that uses @eventId instead of @id.
             switch (mode)
             {
                 case 1: return " WHERE (RoomEvents.roomId=@id)";
                 case 2: return " WHERE (RoomEvents.eventId=@eventId)";
                 case 3: return " WHERE (RoomEvents.bookingId=@id)";
+                case 4: return " WHERE (RoomEvents.roomId=@id AND RoomEvents.EndDate>=@now)";
+                case 5: return " WHERE (RoomEvents.siteId=@id AND RoomEvents.EndDate>=@now)";
             }
             return " WHERE (RoomEvents.compteur=@id)";
         }
 
         /// <summary>
-        /// The requests chosen by mode (0 compteur, 1 roomId, 2 eventId, 3 bookingId), by start
-        /// date.
+        /// The requests chosen by mode (0 compteur, 1 roomId, 2 eventId, 3 bookingId, 4 roomId
+        /// not yet ended, 5 siteId not yet ended), by start date.
         /// </summary>
         public List<TVTRoomEventBDD> getTELREVEXRoomEventsSQL(int id, string eventId, int mode)
         {
-            // Both @id and @eventId are passed on every call, although the WHERE text names only
-            // one of them. Callers of mode 2 can pass 0 for id, and the other modes ignore the
-            // eventId given.
+            // @id, @eventId and @now are passed on every call, although the WHERE text names only
+            // the ones its mode needs. Callers of mode 2 can pass 0 for id, and the other modes
+            // ignore the eventId given. @now is this process's local clock, as in the
+            // lastModifiedEvent updates, so EndDate is compared in that same local time.
             return readSQL("getTELREVEXRoomEventsSQL", "SELECT * FROM RoomEvents" + roomEventsWhere(mode) + " ORDER BY RoomEvents.StartDate;", r =>
             {
                 TVTRoomEventBDD e = new TVTRoomEventBDD();
@@ -208,7 +215,7 @@
                 e.siteName = stringSQL(r, "siteName");
                 e.roomName = stringSQL(r, "roomName");
                 return e;
-            }, "@id", id, "@eventId", eventId);
+            }, "@id", id, "@eventId", eventId, "@now", DateTime.Now);
         }
 
         /// <summary>
@@ -245,18 +252,24 @@
         }
 
         /// <summary>
-        /// Deletes requests by bookingId (mode 1), by eventId (mode 2) or by compteur (other
-        /// modes), as TVTRoomTVToolsEventDeleteSQL does for the events.
+        /// Deletes requests by bookingId (mode 1), by eventId (mode 2), the already ended
+        /// requests of a room (mode 4) or of a site (mode 5), or by compteur (other modes), as
+        /// TVTRoomTVToolsEventDeleteSQL does for the events.
         /// </summary>
         public void TVTRoomEventDeleteSQL(int id, string eventId, int mode)
         {
             // The numbering differs from roomEventsWhere: here mode 1 is bookingId, there it is
-            // roomId. Mode 0, and every mode other than 1 or 2, deletes one row by compteur.
+            // roomId. Modes 4 and 5 name the same room and site as there. Mode 0, and every mode
+            // other than 1, 2, 4 or 5, deletes one row by compteur.
             string where = " WHERE (RoomEvents.compteur=@id);";
             if (mode == 1) where = " WHERE (RoomEvents.bookingId=@id);";
             if (mode == 2) where = " WHERE (RoomEvents.eventId=@eventId);";
-            // @eventId is passed even when the WHERE uses @id, as in the readers.
-            writeSQL("TVTRoomEventDeleteSQL", "DELETE FROM RoomEvents" + where, false, "@id", id, "@eventId", eventId);
+            // Modes 4 and 5 purge what the readers' modes 4 and 5 leave out: a request ending
+            // exactly at @now is kept, and a request without EndDate matches neither side.
+            if (mode == 4) where = " WHERE (RoomEvents.roomId=@id AND RoomEvents.EndDate<@now);";
+            if (mode == 5) where = " WHERE (RoomEvents.siteId=@id AND RoomEvents.EndDate<@now);";
+            // @eventId and @now are passed even when the WHERE does not use them, as in the readers.
+            writeSQL("TVTRoomEventDeleteSQL", "DELETE FROM RoomEvents" + where, false, "@id", id, "@eventId", eventId, "@now", DateTime.Now);
         }
 
         /// <summary>
